The white balance test for the educational panel only looks at the live image after the clicked point has been balanced. An image that was never tinted would pass just as well. The test should fail unless the picture really is red beforehand, so that a pass proves the balance worked.

The test streams live frames, arms oneShotRoiWhiteBalanceButton, clicks the viewer at (320, 240), grabs one image and sums red, green and blue over the 80 x 80 block around that point. It then requires red over blue to lie between 0.9 and 1.1. Nothing measures the block before the click, so the starting state is only assumed. If the camera delivers a neutral picture from the start, because the simulated tint is missing or has not reached the frames yet, the check is met without any balancing and the button could do nothing at all.

Suppose the block averages 150 in every channel before the click and the button has no effect. Each sum over the 6400 pixels is 960000, the ratio is 1, and the present test passes. With the precondition, 960000 is not greater than 1.1 times 960000, so the test stops before the button is pressed and says that the image is not red. With averages of 200 red and 40 blue the sums are 1280000 and 256000, the precondition holds, and the later check then has a ratio of 5 to bring down to about 1.

I measure the same block both times, since a single pixel could be swayed by noise or scene detail. That calls for the summing loop twice, so it moves to a small static helper, CentreSums, beside Click, and both readings come from identical code. The first reading is taken before the button is armed, so nothing comes between arming the one-shot balance and the click that uses it.

The factor 1.1 is the upper limit of the later range, and the comparison is strict, so any image that passes the precondition would fail the red check if left unbalanced. Writing it as a product also avoids dividing by a blue sum of zero: a black block gives 0 against 0 and fails with the clear message, while a purely red one passes. I compare red with blue only, because that is enough to make the red check meaningful. I leave the existing tolerance alone. That the unbalanced simulated image is red by more than this margin is probably so, given the test's purpose, but a run has to confirm it.

@@ -98,21 +98,16 @@
             try
             {
                 RunLive(camera, viewer, 500);
+                // An image that is grey to begin with would pass the checks below with no balance
+                // at all, so red must first lie outside their 10 %.
+                double[] tinted = CentreSums(camera);
+                Assert.True(tinted[0] > 1.1 * tinted[2], "the image is not red before the white balance");
                 // Arms the one-shot ROI white balance; the mouse click below then picks the viewer
                 // centre (320, 240) as the point to balance on.
                 Click((Control)typeof(AdjustCameraSettingsEducational).GetField("oneShotRoiWhiteBalanceButton", Any).GetValue(panel));
                 typeof(Control).GetMethod("OnMouseClick", Any).Invoke(viewer, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 320, 240, 0) });
 
-                // Sums R, G and B over the 80 x 80 block around the centre (x 280 to 359, y 200 to
-                // 279); GetPixelColor takes the row first.
-                double[] mean = new double[3];
-                using (Leadtools.RasterImage image = camera.GrabImage())
-                    for (int y = 200; y < 280; y++)
-                        for (int x = 280; x < 360; x++)
-                        {
-                            Leadtools.RasterColor c = image.GetPixelColor(y, x);
-                            mean[0] += c.R; mean[1] += c.G; mean[2] += c.B;
-                        }
+                double[] mean = CentreSums(camera);
                 // Only ratios are compared, so the sums need no division by the 6400 pixels; each
                 // channel must be within 10 % of blue.
                 Assert.InRange(mean[0] / mean[2], 0.9, 1.1);
@@ -126,6 +121,23 @@
                 camera.ResetWhiteBalance();
                 viewer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sums R, G and B of a grabbed image over the 80 x 80 block around the centre (x 280 to
+        /// 359, y 200 to 279); GetPixelColor takes the row first.
+        /// </summary>
+        static double[] CentreSums(CameraHWModel camera)
+        {
+            double[] sum = new double[3];
+            using (Leadtools.RasterImage image = camera.GrabImage())
+                for (int y = 200; y < 280; y++)
+                    for (int x = 280; x < 360; x++)
+                    {
+                        Leadtools.RasterColor c = image.GetPixelColor(y, x);
+                        sum[0] += c.R; sum[1] += c.G; sum[2] += c.B;
+                    }
+            return sum;
         }
 
         static void Click(Control button)
